Several of the system tests do not check the calls they depend on for setup and teardown. Three tests call OpenVwGigE without checking its result, so a failed open surfaces later as a misleading failure in an unrelated assertion. The interface test also ignores the result of VwDiscovery. No test checks that CloseVwGigE succeeds on the normal path. When an assertion fails partway through the interface test, both opened interfaces stay open. Each test should fail at the setup step that actually broke, should check that its own teardown succeeds, and should release everything it opened, even after a failure.

The tests in this class share one shape. Each except CloseClearsTheHandleOnce opens a system handle with OpenVwGigE, does its work inside a try, and closes the handle in a finally with Module1.CloseVwGigE(&system). That shape is applied unevenly. OpenDiscoverAndCountCameras and CloseClearsTheHandleOnce wrap OpenVwGigE in Assert.Equal(VWSDK.RESULT.SUCCESS, ...). OpenInterfacesAndReadTheirCameras, ConvertIPAddresses and ForceIPFindsTheCameraByMAC call it bare and throw the result away. OpenInterfacesAndReadTheirCameras also calls Module1.VwDiscovery(system) bare, although its later counts and IDs only make sense after a discovery that worked.

This matters because it decides where a breakage shows up. Suppose OpenVwGigE returns an error in ConvertIPAddresses. Today the test carries on with whatever sits in system and hands it to IPAddressToIPDecimal. The first thing to fail is Assert.Equal(SUCCESS, IPAddressToIPDecimal(...)), which points at address parsing when the real fault is the open. Suppose instead that discovery fails in the interface test. Then VwOpenInterfaceByIndex or InterfaceGetNumCameras fails, or the count comes back as something other than 1u, and that again points at the wrong call. With the result asserted where the call is made, the failure message names OpenVwGigE or VwDiscovery directly.

The close side has the opposite gap. Every finally calls CloseVwGigE and ignores its result. CloseClearsTheHandleOnce checks close once, in isolation. The other tests would keep passing if closing a handle that had been used for discovery, interface opening or force-IP began returning an error, or stopped nulling the handle. That is a real path for this module, because those are the states a caller actually closes from. The teardown in each test should be checked for SUCCESS and a nulled handle.

Asserting inside the finally would be wrong. If the try body has already thrown, a second throw from the finally replaces the original exception, and the report loses the failure that actually happened. So I move the checked close to the end of each try body: Assert.Equal(SUCCESS, CloseVwGigE(&system)) followed by Assert.True(system == null), the same pair CloseClearsTheHandleOnce uses. The finally keeps a plain, unchecked close for the failure path, guarded by if (system != null). On the success path the handle is already null by the time the finally runs, so the guard skips a second close. CloseClearsTheHandleOnce shows that a second close is refused with ERROR_INVALID_PARAMETER, so the guard avoids a pointless refused call. On the failure path system still holds the open handle, and the cleanup runs as it does today.

For the three tests with an unchecked open, I assert the open before the try. That matches OpenDiscoverAndCountCameras: if the open fails, the assertion throws before the try is entered, the finally never runs, and nothing tries to close a handle that was never opened. In OpenInterfacesAndReadTheirCameras the open and the discovery call sit next to each other, so I assert the discovery result in the same place, as the first line of the try.

The interface test has one more gap. byIndex and byName are opened early and closed only in the last two assertions of the try. If any check in between fails, for example the "SIM-200M (SN0003)" name comparison or the timeout round trip, neither InterfaceCloseInterface call runs. The finally then closes only the system handle. I make the finally close both interfaces as well. It has to know which ones are still open, so I initialise byIndex and byName to null and set each back to null right after its successful, asserted InterfaceCloseInterface. The finally closes whichever is still non-null before closing the system.

The null initialisation is also needed for the code to compile. Taking &byIndex inside the try marks it as definitely assigned only from that point on. The finally is analysed from the state at the start of the try, where byIndex would still be unassigned, so reading it there would be rejected. system has no such problem, because its address is taken by OpenVwGigE before the try in every test. That is why I leave the system declarations alone and do not add = null to them.

One ordering question is whether interfaces must be closed before the system handle. The existing code already closes both interfaces before the system on the success path, and I keep that order both in the try and in the finally. The explicit close of the system handle in the try comes after the two interface closes, so it checks the close of a handle whose interfaces were released properly. That is the clean state a real caller should reach.

I considered a shared helper or a fixture class that opens and closes the system. It would remove the repetition, but it would change the structure of every test, including the two that already assert the open, for a fix that only needs each test to check its own calls. Keeping the inline try/finally keeps each test readable on its own and keeps the edits tied to the weakness.

Nothing is loosened. Every existing assertion stays as it is, in the same order. The new checks sit before the first existing check of each affected test or after its last one. The expected values in the bodies are untouched: 3232235530u, "192.168.0.10", 13ul, ERROR_NO_CAMERA for the unknown MAC, 18ul for the short name buffer. The comment about size still being 18 stays true, because nothing new runs between those two calls.

In OpenDiscoverAndCountCameras only the teardown changes, because its open is already checked. After the final check that index 2 is refused, it now closes explicitly, asserts SUCCESS and a null handle, and the finally closes only if that did not happen. In ForceIPFindsTheCameraByMAC the check matters more than it might seem. The close now follows a successful force-IP and a refused one with ERROR_NO_CAMERA, and a regression where a refused force-IP leaves the system unable to close would have gone unseen until now.

The changes pin down three things in each affected test. First, setup fails at the step that actually broke. Second, an orderly close returns SUCCESS and nulls the caller's handle from whatever state the test left the module in. Third, a failure partway through leaves no system or interface handle open.

@@ -38,10 +38,16 @@
             }
             // Index 2 is past the last interface.
             Assert.NotEqual(VWSDK.RESULT.SUCCESS, Module1.VwGetNumCamerasByIndex(system, 2, &count));
+            // Close here so the result is checked; the finally only cleans up after a failure.
+            Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.CloseVwGigE(&system));
+            Assert.True(system == null);
         }
         finally
         {
-            Module1.CloseVwGigE(&system);
+            if (system != null)
+            {
+                Module1.CloseVwGigE(&system);
+            }
         }
     }
 
@@ -61,18 +67,18 @@
     public void OpenInterfacesAndReadTheirCameras()
     {
         void* system;
-        void* byIndex;
-        void* byName;
+        void* byIndex = null;
+        void* byName = null;
         void* owner;
         sbyte* text = stackalloc sbyte[64];
         ulong size = 64;
         uint count;
         uint timeout;
         int type;
-        Module1.OpenVwGigE(&system);
+        Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.OpenVwGigE(&system));
         try
         {
-            Module1.VwDiscovery(system);
+            Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.VwDiscovery(system));
             Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.VwOpenInterfaceByIndex(system, 1, &byIndex));
             fixed (byte* name = Text("eth1"), unknown = Text("wlan0"))
             {
@@ -106,11 +112,27 @@
             Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.InterfaceGetVwGigEHandle(byIndex, &owner));
             Assert.True(owner == system);
             Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.InterfaceCloseInterface(byIndex));
+            byIndex = null;
             Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.InterfaceCloseInterface(byName));
+            byName = null;
+            Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.CloseVwGigE(&system));
+            Assert.True(system == null);
         }
         finally
         {
-            Module1.CloseVwGigE(&system);
+            // Handles are still open here only when a check above failed.
+            if (byIndex != null)
+            {
+                Module1.InterfaceCloseInterface(byIndex);
+            }
+            if (byName != null)
+            {
+                Module1.InterfaceCloseInterface(byName);
+            }
+            if (system != null)
+            {
+                Module1.CloseVwGigE(&system);
+            }
         }
     }
 
@@ -121,7 +143,7 @@
         uint decimalAddress;
         sbyte* text = stackalloc sbyte[16];
         ulong size = 16;
-        Module1.OpenVwGigE(&system);
+        Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.OpenVwGigE(&system));
         try
         {
             fixed (byte* address = Text("192.168.0.10"), malformed = Text("192.168.0.256"), shortAddress = Text("10.0.1"))
@@ -136,10 +158,15 @@
             Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.IPDecimalToIPAddress(system, 3232235530u, text, &size));
             Assert.Equal("192.168.0.10", new string(text));
             Assert.Equal(13ul, size);
+            Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.CloseVwGigE(&system));
+            Assert.True(system == null);
         }
         finally
         {
-            Module1.CloseVwGigE(&system);
+            if (system != null)
+            {
+                Module1.CloseVwGigE(&system);
+            }
         }
     }
 
@@ -149,17 +176,22 @@
         void* system;
         byte* known = stackalloc byte[] { 2, 0, 0, 0, 0, 3 };
         byte* unknown = stackalloc byte[] { 2, 0, 0, 0, 0, 9 };
-        Module1.OpenVwGigE(&system);
+        Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.OpenVwGigE(&system));
         try
         {
             // Force-IP needs no VwDiscovery first. An unknown MAC fails on every interface with
             // ERROR_NO_CAMERA.
             Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.VwForceIP(system, known, 0x7F000063, 0xFF000000, 0));
             Assert.Equal(VWSDK.RESULT.ERROR_NO_CAMERA, Module1.VwForceIP(system, unknown, 0x7F000063, 0xFF000000, 0));
+            Assert.Equal(VWSDK.RESULT.SUCCESS, Module1.CloseVwGigE(&system));
+            Assert.True(system == null);
         }
         finally
         {
-            Module1.CloseVwGigE(&system);
+            if (system != null)
+            {
+                Module1.CloseVwGigE(&system);
+            }
         }
     }
 }
